The visitor office setup form knows only that something has been changed since it opened. It cannot say what, and it cannot go back. Someone who has ticked bands, retyped the name and moved the reminder has to remember it all before saving, or close and start again. The form should give a short readable line for each difference, never repeating a typed password, and be able to return every field to how it opened. Text moved between the welcome and safety fields must also always count as a change, which a "|" in the text can defeat today.

The form remembers how it opened as a single string. Snapshot() trims the text fields, sorts the band and position ids, normalises the reminder, and joins everything with a "|". Changed then asks whether a fresh string differs from the one held in _opened. That answers the only question it was built for, and the page relies on it to decide whether there is anything to save.

The cause of the gap is that shape. Once the values are in one string, the form has lost which part was the name and which was the fire safety text. It can say "different" but not "the name is different", and it has no values from which to put anything back. Both wanted behaviours need the opening values kept as values.

The joined string also has a small flaw of its own. Nothing escapes the separator, so two different sets of fields can give the same string. Take an office that opens with the welcome line "a|b", fire safety "c" and no health and safety text. Those three parts join as "a|b|c|". Retype them as welcome "a", fire safety "b" and health and safety "c|", and they join as "a|b|c|" again. Under the present lines Changed is false although all three fields differ. Compared field by field, it is true and there are three lines to show for it.

So I replace the string with a small private class, Standing, holding one property per field, and let Snapshot() return that. I considered keeping the string and splitting it when a description is needed, but that inherits the separator problem and turns ids and enum values back from text for no gain. A record is the other obvious candidate, but its generated equality would compare the two id lists by reference, so two identical snapshots would read as unequal. A plain class does not invite that mistake.

Next is how Changed and the list of differences stay in agreement. If each did its own comparison, a field added later could easily reach one and not the other, and Save would light up with nothing to explain it. I make Changed read off Changes(): it is true when the list has anything in it. The work is a handful of comparisons over short lists, which should be cheap enough for something a page asks whenever it draws.

There is one exception to preserve. A form made with new instead of From holds an empty string today and therefore always reads as changed. With a nullable _opened, the null case keeps that answer explicitly. Such a form has no starting point, so Changes() returns nothing for it and Revert() leaves it alone. I prefer that to inventing a blank office to compare against, and the comment in From has to say so, because its present wording speaks of an empty snapshot.

For the wording, short values are quoted in full. An office opened as "Front desk" and renamed "Main reception" gives only true from Changed today. It will still give true, and Changes() will hold the line Name changed from "Front desk" to "Main reception". When one side is blank, "set to" or "cleared" reads better than quoting an empty value, so FromTo covers those cases too. The welcome and safety texts can run long, so for them I only say that they were added, changed or cleared.

The password needs its own treatment. It is part of the comparison, because typing a new one is a change, but a list drawn on a page is no place to repeat it. The line therefore depends only on HasPassword: either the existing password will be replaced, or one will be set. Revert() empties the box again, since From never fills Password in.

Bands can be named because their ids convert to AuthorityLevel, so the list says which were added and which were taken away. Positions are only ids here, and their names belong to whoever loads them, so I give a count with the singular handled. Adding one position and removing two gives "1 position added." and "2 positions taken away." Swapping one position for another must produce two lines rather than none, which is why I compare the sets in both directions and not their sizes.

The reminder is the awkward one. Snapshot() keeps the trimmed text when HourMinute cannot read it, so that half-typed text still counts as a change, and I keep that. ReminderLine already turns a readable time into something like "5:30pm", but it says "No reminder" for unreadable text, which would be wrong in a list of changes. I move the formatting into ReminderTime, which returns null when the text cannot be read. ReminderLine keeps its exact results, which matters because the offices list draws from it, and Changes() falls back to the raw text. Going from "17:30" to "5pm-ish" then reads as changed from "5:30pm" to "5pm-ish".

Reception is compared by id, as now. The name travels in the snapshot only so that it can be shown and restored, and a difference in name alone still does not count as a change. If Revert() put back the id without the name, the page would draw the wrong person beside the right id, so both go back together. Where an id has no name, the line falls back to the id, so that a real choice is never described as cleared.

Going back has one subtlety of reference. Bands and RoleIds are live sets that the page ticks directly, so a snapshot holding those same sets would change along with the form and nothing would ever look different. Snapshot() copies them into sorted lists. Revert() clears each set and refills it, because both properties are get-only and the page may be holding the set itself. Text comes back trimmed, as the snapshot holds it, so a name stored with stray spaces loses them on the way back. That does not register as a change, because the comparison is on trimmed text as well.

Mobile handling reuses the labels in MobileChoices, so the list speaks the same words as the choices on offer. The page casts a raw number to VisitorMobileAsk, so a value outside those three is at least possible, and MobileLabel falls back to the enum's own text instead of failing. Whether the page draws the list beside Save or offers a button to go back is a separate step, and nothing it uses today has to alter for this.

Tests should pin down that a form fresh from From has no changes and is not Changed, for an existing office and for a new one. They should change each field in turn and expect exactly one line, then call Revert() and expect an empty list with every field back, including ReceptionName. Beyond that I want the "a|b" case above, a swapped position giving two lines, a typed password absent from every line, trailing spaces on the name giving none, and a form made with new still reading as changed while listing nothing.

@@ -12,7 +12,7 @@
 /// </summary>
 /// <remarks>
 /// Here, like the arrival form, so the judgement — what may be saved, what is
-/// worth warning about, and when something has been changed — can be derived
+/// worth warning about, what has been changed and how to go back — can be derived
 /// and tested without rendering anything.
 /// </remarks>
 public sealed class VisitorOfficeForm
@@ -28,6 +28,21 @@
     public const string NobodyToVisit = "Pick at least one authority band or position, or nobody can be visited here.";
 
     /// <summary>
+    /// What <see cref="Changes"/> says when the office is switched on.
+    /// </summary>
+    public const string ShowingOn = "The office will be showing.";
+
+    public const string ShowingOff = "The office will no longer be showing.";
+
+    /// <summary>
+    /// What <see cref="Changes"/> says of a typed password, when there is one
+    /// already to replace.
+    /// </summary>
+    public const string PasswordReplaced = "The kiosk password will be replaced.";
+
+    public const string PasswordAdded = "A kiosk password will be set.";
+
+    /// <summary>
     /// The office's id, or null for a new office.
     /// </summary>
     public int? Id { get; init; }
@@ -48,7 +63,8 @@
     public HashSet<int> RoleIds { get; } = new();
 
     /// <summary>
-    /// A new kiosk password, or empty to keep the one already set.
+    /// A new kiosk password, or empty to keep the one already set. <see cref="Changes"/>
+    /// says that one was typed, never what it is.
     /// </summary>
     public string Password { get; set; } = string.Empty;
 
@@ -74,7 +90,8 @@
 
     /// <summary>
     /// The reception user's name, carried with the id so the page can draw the
-    /// choice without looking it up a second time.
+    /// choice, and <see cref="Changes"/> can name it, without looking it up a
+    /// second time.
     /// </summary>
     public string? ReceptionName { get; set; }
 
@@ -118,9 +135,16 @@
     };
 
     /// <summary>
-    /// Set only by From, from Snapshot().
-    /// </summary>
-    private string _opened = string.Empty;
+    /// A way of treating a mobile in the words it is offered in.
+    /// </summary>
+    private static string MobileLabel(VisitorMobileAsk ask)
+        => MobileChoices.Where(c => c.Ask == ask).Select(c => c.Label).FirstOrDefault() ?? ask.ToString();
+
+    /// <summary>
+    /// Where the form stood when it opened. Set only by From, from Snapshot(),
+    /// and null on a form made without it.
+    /// </summary>
+    private Standing? _opened;
 
     /// <summary>
     /// The authority bands that may be offered as visited, in the product's
@@ -136,7 +160,153 @@
     /// Whether anything differs from how the office opened, which is what keeps
     /// Save quiet until a change has been made to it.
     /// </summary>
-    public bool Changed => Snapshot() != _opened;
+    public bool Changed => _opened is null || Changes().Count > 0;
+
+    /// <summary>
+    /// What differs from how the office opened, a line for each difference, or
+    /// empty when nothing does.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Changed"/> is read off this list, so the two cannot disagree.
+    /// The one exception is a form made with new instead of From: it has nothing
+    /// to compare with, so it lists nothing and still reads as changed.
+    /// </remarks>
+    public IReadOnlyList<string> Changes()
+    {
+        var changes = new List<string>();
+        if (_opened is not { } was)
+        {
+            return changes;
+        }
+
+        var now = Snapshot();
+
+        if (now.Name != was.Name)
+        {
+            changes.Add(FromTo("Name", was.Name, now.Name));
+        }
+        if (now.IsActive != was.IsActive)
+        {
+            changes.Add(now.IsActive ? ShowingOn : ShowingOff);
+        }
+
+        // Compared in both directions, so swapping one for another gives two lines and not none.
+        var bandsAdded = now.Bands.Except(was.Bands).ToList();
+        if (bandsAdded.Count > 0)
+        {
+            changes.Add($"Authority bands added: {BandNames(bandsAdded)}.");
+        }
+        var bandsTaken = was.Bands.Except(now.Bands).ToList();
+        if (bandsTaken.Count > 0)
+        {
+            changes.Add($"Authority bands taken away: {BandNames(bandsTaken)}.");
+        }
+
+        // Only the ids of positions are known here, so they are counted and not named.
+        var rolesAdded = now.RoleIds.Except(was.RoleIds).Count();
+        if (rolesAdded > 0)
+        {
+            changes.Add($"{PositionCount(rolesAdded)} added.");
+        }
+        var rolesTaken = was.RoleIds.Except(now.RoleIds).Count();
+        if (rolesTaken > 0)
+        {
+            changes.Add($"{PositionCount(rolesTaken)} taken away.");
+        }
+
+        if (now.Password != was.Password)
+        {
+            changes.Add(HasPassword ? PasswordReplaced : PasswordAdded);
+        }
+        if (now.ReminderAt != was.ReminderAt)
+        {
+            // Text that cannot be read is shown as typed: "No reminder" would be untrue of it.
+            changes.Add(FromTo(
+                "Reminder time",
+                ReminderTime(was.ReminderAt) ?? was.ReminderAt,
+                ReminderTime(now.ReminderAt) ?? now.ReminderAt));
+        }
+        if (now.ReceptionUserId != was.ReceptionUserId)
+        {
+            changes.Add(FromTo("Reception", ReceptionShown(was), ReceptionShown(now)));
+        }
+        if (now.WelcomeLine != was.WelcomeLine)
+        {
+            changes.Add(Rewritten("Welcome line", was.WelcomeLine, now.WelcomeLine));
+        }
+        if (now.FireSafety != was.FireSafety)
+        {
+            changes.Add(Rewritten("Fire safety words", was.FireSafety, now.FireSafety));
+        }
+        if (now.HealthSafety != was.HealthSafety)
+        {
+            changes.Add(Rewritten("Health and safety words", was.HealthSafety, now.HealthSafety));
+        }
+        if (now.AskMobile != was.AskMobile)
+        {
+            changes.Add(FromTo("Asking for mobiles", MobileLabel(was.AskMobile), MobileLabel(now.AskMobile)));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Puts every field back to how the office opened. A form made with new
+    /// instead of From has nothing to go back to and is left as it is.
+    /// </summary>
+    public void Revert()
+    {
+        if (_opened is not { } was)
+        {
+            return;
+        }
+
+        Name = was.Name;
+        IsActive = was.IsActive;
+        Bands.Clear();
+        Bands.UnionWith(was.Bands);
+        RoleIds.Clear();
+        RoleIds.UnionWith(was.RoleIds);
+        Password = was.Password;
+        ReminderAt = was.ReminderAt;
+        ReceptionUserId = was.ReceptionUserId;
+        ReceptionName = was.ReceptionName;
+        WelcomeLine = was.WelcomeLine;
+        FireSafety = was.FireSafety;
+        HealthSafety = was.HealthSafety;
+        AskMobile = was.AskMobile;
+    }
+
+    /// <summary>
+    /// A change to something short enough to quote.
+    /// </summary>
+    private static string FromTo(string label, string was, string now)
+        => was.Length == 0 ? $"{label} set to \"{now}\"."
+            : now.Length == 0 ? $"{label} cleared."
+            : $"{label} changed from \"{was}\" to \"{now}\".";
+
+    /// <summary>
+    /// A change to a longer text, which is not quoted.
+    /// </summary>
+    private static string Rewritten(string label, string was, string now)
+        => was.Length == 0 ? $"{label} added."
+            : now.Length == 0 ? $"{label} cleared."
+            : $"{label} changed.";
+
+    private static string BandNames(IEnumerable<int> bands)
+        => string.Join(", ", bands.Select(b => ((AuthorityLevel)b).ToString()));
+
+    private static string PositionCount(int count)
+        => count == 1 ? "1 position" : $"{count} positions";
+
+    /// <summary>
+    /// The reception user's name, the id when no name came with it, or empty
+    /// for none.
+    /// </summary>
+    private static string ReceptionShown(Standing standing)
+        => standing.ReceptionUserId is not int id ? string.Empty
+            : string.IsNullOrWhiteSpace(standing.ReceptionName) ? $"user {id}"
+            : standing.ReceptionName;
 
     /// <summary>
     /// A form filled in from the office, or a blank one for a new office, with
@@ -164,8 +334,8 @@
             form.RoleIds.UnionWith(office.HostRoleIds);
         }
         // Taken only after the bands and positions are filled in. Taken earlier, Changed would be
-        // true the moment the form opened. A form made with new instead of From keeps an empty
-        // snapshot and always reads as changed.
+        // true the moment the form opened. A form made with new instead of From keeps no
+        // snapshot: it always reads as changed, and has nothing to list or go back to.
         form._opened = form.Snapshot();
         return form;
     }
@@ -244,14 +414,22 @@
         };
 
     /// <summary>
-    /// Today's date is added only so the time can be formatted, and the date is then dropped:
     /// "17:30" reads "Reminds at 5:30pm". Text that cannot be read, or empty text, reads "No
     /// reminder".
     /// </summary>
     public static string ReminderLine(string reminderAt)
+        => ReminderTime(reminderAt) is { } time
+            ? $"Reminds at {time}"
+            : "No reminder";
+
+    /// <summary>
+    /// A reminder time as it is read out, such as "5:30pm", or null when it cannot be read.
+    /// Today's date is added only so the time can be formatted, and the date is then dropped.
+    /// </summary>
+    private static string? ReminderTime(string reminderAt)
         => Raldalio.Core.Time.TimeFieldText.TryParse(reminderAt, out var at)
-            ? $"Reminds at {DateTime.Today.Add(at).ToString("h:mmtt", System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant()}"
-            : "No reminder";
+            ? DateTime.Today.Add(at).ToString("h:mmtt", System.Globalization.CultureInfo.InvariantCulture).ToLowerInvariant()
+            : null;
 
     /// <summary>
     /// Why this office may not be saved as it stands, in the order to fix it in.
@@ -350,26 +528,58 @@
     }
 
     /// <summary>
-    /// Every field that Save sends goes into this one line, so Changed compares what would be saved
-    /// rather than raw field text. Password is included, so typing a new one counts as a change.
-    /// </summary>
-    private string Snapshot()
-    {
-        const string separator = "|";
-        var parts = new object?[]
-        {
-            Name.Trim(),
-            IsActive,
-            string.Join(",", Bands.Order()),
-            string.Join(",", RoleIds.Order()),
-            Password,
-            Raldalio.Core.Time.TimeFieldText.HourMinute(ReminderAt) ?? ReminderAt.Trim(),
-            ReceptionUserId,
-            WelcomeLine.Trim(),
-            FireSafety.Trim(),
-            HealthSafety.Trim(),
-            AskMobile,
+    /// Every field that Save sends, trimmed, so Changes compares what would be saved rather than
+    /// raw field text. Password is included, so typing a new one counts as a change. The bands and
+    /// positions are copied, so a later tick never reaches a snapshot already taken.
+    /// </summary>
+    private Standing Snapshot()
+        => new()
+        {
+            Name = Name.Trim(),
+            IsActive = IsActive,
+            Bands = Bands.Order().ToList(),
+            RoleIds = RoleIds.Order().ToList(),
+            Password = Password,
+            ReminderAt = Raldalio.Core.Time.TimeFieldText.HourMinute(ReminderAt) ?? ReminderAt.Trim(),
+            ReceptionUserId = ReceptionUserId,
+            ReceptionName = ReceptionName,
+            WelcomeLine = WelcomeLine.Trim(),
+            FireSafety = FireSafety.Trim(),
+            HealthSafety = HealthSafety.Trim(),
+            AskMobile = AskMobile,
         };
-        return string.Join(separator, parts);
+
+    /// <summary>
+    /// The form's fields at one moment. A class and not a record: a record would compare the two
+    /// lists by reference, and equal snapshots would read as different.
+    /// </summary>
+    private sealed class Standing
+    {
+        public string Name { get; init; } = string.Empty;
+
+        public bool IsActive { get; init; }
+
+        public List<int> Bands { get; init; } = new();
+
+        public List<int> RoleIds { get; init; } = new();
+
+        public string Password { get; init; } = string.Empty;
+
+        public string ReminderAt { get; init; } = string.Empty;
+
+        public int? ReceptionUserId { get; init; }
+
+        /// <summary>
+        /// Kept to be shown and put back. A different name alone is not a change.
+        /// </summary>
+        public string? ReceptionName { get; init; }
+
+        public string WelcomeLine { get; init; } = string.Empty;
+
+        public string FireSafety { get; init; } = string.Empty;
+
+        public string HealthSafety { get; init; } = string.Empty;
+
+        public VisitorMobileAsk AskMobile { get; init; }
     }
 }
